When the edited dictation properties fail validation, an editor gets only a text with one line per fault. Nothing in it says which property a line belongs to except the name at its start, so the panel can neither mark the faulty field nor move the focus to it. The view model should offer the faults of the last validation in a form the panel can bind to, each tied to its property. The text that editors receive today must stay the same.

ValidateDictationPropertyChanges walks over the enabled, writable entries of Properties, knows exactly which IDictationProperty breaks which rule, and then throws that knowledge away. Each fault goes into a List<string> as the property name plus a sentence, and the method joins the list into one string. After the return, the only link back to the property is the text before the colon. That is good enough for a message box, but not for marking a field in the panel.

Recovering the property from the text would be the wrong way round. PropertyName is a display text here, so two properties could probably share it, and nothing in these lines stops a name from containing a colon itself. Changing the return type to a list would be the direct answer, but the speech recorder view model assigns the result to a string named validationMessage, so the method has to keep its signature. I therefore keep the string and publish the faults beside it, as an ObservableCollection called Faults. That follows the way Properties is already exposed, and a view can bind to it without further notification code. Each entry is a small immutable DictationPropertyFault holding the property and its message.

Take a mandatory property named Author with an empty value, and a property named Title with a maximum length of 10 and a text of 12 characters. Today the result is "Author: a value is required." and, on the next line, "Title: at most 10 characters are allowed.", and nothing else remains. With the new lines the returned string is identical, and Faults holds two entries in that order, the first pointing at the Author property object and the second at Title. If both values are then corrected and validation runs again, the method returns null as it does now, and Faults is empty.

I collect into a local list first and refill Faults only once the loop is done. Convert.ToInt32 can throw on an odd constraint value, and in that case the previous faults stay whole instead of being half replaced. It also keeps handlers of the collection from running while Properties is still being enumerated. A property still yields one fault at most, because the continue after the mandatory check stays.

Faults describes the last validation, not the live state. It does not shrink while the user types, nor when Properties is filled anew; the comment on the property says so by speaking of the last validation. Tracking every value change would need change notification from IDictationProperty, and whether that exists still has to be checked. One more consequence is that validation now changes a collection that may be bound, so it has to run on the UI thread once a view uses Faults. The editors probably call it there already, but that should be confirmed when the binding is added.

A test should pin the returned text for the two-fault example, and check that Faults carries the same messages in the same order with the very same property instances. It should then correct the values, validate again and expect null together with an empty collection. A read-only or disabled property with an empty mandatory value should appear in neither place. Finally, repeating a failing validation must not double the entries.

@@ -8,6 +8,20 @@
 
 namespace SpExec.Controls.Wpf.Common.ViewModels
 {
+    /// <summary>A fault found in an edited value, together with the property it belongs to.</summary>
+    public class DictationPropertyFault
+    {
+        public DictationPropertyFault(IDictationProperty property, string message)
+        {
+            Property = property;
+            Message = message;
+        }
+
+        public IDictationProperty Property { get; }
+
+        public string Message { get; }
+    }
+
     /// <summary>The dictation properties panel of an editor window; the editors hand it on to their windows.</summary>
     public class DictationPropertiesVM : ObservableObject
     {
@@ -17,10 +31,14 @@
         {
             Properties = new ObservableCollection<IDictationProperty>();
             PropertiesCommand = new RelayCommand(() => _commandAction?.Invoke(), () => _commandAction != null);
+            Faults = new ObservableCollection<DictationPropertyFault>();
         }
 
         /// <summary>The properties the panel shows and edits.</summary>
         public ObservableCollection<IDictationProperty> Properties { get; }
+
+        /// <summary>The faults the last validation found; empty when it found none.</summary>
+        public ObservableCollection<DictationPropertyFault> Faults { get; }
 
         /// <summary>The panel's properties button: runs what the editor registered.</summary>
         public ICommand PropertiesCommand { get; }
@@ -32,26 +50,33 @@
 
         /// <summary>
         /// Checks the edited values: a mandatory property needs a value and a text may not exceed its
-        /// maximum length. Returns one line per fault, or null when all values are valid.
+        /// maximum length. Returns one line per fault, or null when all values are valid, and refills
+        /// <see cref="Faults"/> with the same faults in the same order.
         /// </summary>
         public string ValidateDictationPropertyChanges()
         {
-            var faults = new List<string>();
+            var faults = new List<DictationPropertyFault>();
             foreach (IDictationProperty property in Properties.Where(p => p.IsEnabled && !p.IsReadOnly))
             {
                 string text = property.Value?.ToString();
                 if (property.IsMandatory && string.IsNullOrEmpty(text))
                 {
-                    faults.Add(property.PropertyName + ": a value is required.");
+                    faults.Add(new DictationPropertyFault(property, property.PropertyName + ": a value is required."));
                     continue;
                 }
                 ValidationConstraint maxLength = property.Constraints?.FirstOrDefault(c => c.ValidationKey == ValidationKey.MAX_LENGTH);
                 if (maxLength != null && text != null && text.Length > Convert.ToInt32(maxLength.ValidationValue))
                 {
-                    faults.Add(property.PropertyName + ": at most " + maxLength.ValidationValue + " characters are allowed.");
+                    faults.Add(new DictationPropertyFault(property, property.PropertyName + ": at most " + maxLength.ValidationValue + " characters are allowed."));
                 }
             }
-            return faults.Count == 0 ? null : string.Join(Environment.NewLine, faults);
+
+            Faults.Clear();
+            foreach (DictationPropertyFault fault in faults)
+            {
+                Faults.Add(fault);
+            }
+            return faults.Count == 0 ? null : string.Join(Environment.NewLine, faults.Select(f => f.Message));
         }
     }
 }
